ComponentComposite is supposed to keep each child's Parent in step with the list that holds it, but it does not always do so. Replacing a child by index leaves both Parents untouched, and removing an item that is not in the list still wipes its Parent, even when another owner holds it. A node can also be placed beneath itself, so climbing to the top never ends.

Parent should always agree with the lists. A child keeps it while this list still holds it, a former owner must not clear a newer owner's link, and placing a node beneath itself should fail with ArgumentException, leaving the list unchanged.

ComponentComposite has one job beyond being a list: each child's Parent must name impOwner for as long as the child sits in the list. Everything that climbs the tree depends on that. The present lines keep the promise for a plain Add or Insert followed by a matching removal, and break it on several other paths.

The clearest gap is the indexer. Its setter only runs components[index] = value. The child that was there keeps a Parent pointing at an owner that no longer lists it, and the incoming child keeps whatever Parent it had, often none. Take owner F with a list holding A, and assign B at index 0. Today A.Parent is still F and B.Parent is still null. A then looks attached when it is not, and B looks like a top node although F holds it.

Remove fails in the other direction. It sets item.Parent to default(T) before asking the list whether the item is there, and its summary says as much. If X belongs to owner G and someone calls Remove(X) on F's list, the call returns false, yet X.Parent goes from G to null while G still lists X. A call that reports it did nothing should really do nothing.

There is a related problem with items that change owner. Add and Insert set Parent to the new owner without touching the old list, so X can be in F's list and then be added to G's, giving X.Parent equal to G. When F later drops X through Remove, RemoveAt or Clear, all three clear Parent without looking at it, and G's link is lost. The rule I want is that a list only clears a link that points at its own owner.

I consider having Add pull the item out of its previous owner's list, which would make double listing impossible. I decide against it. Element, folder and port views each build one of these composites, and ports build one of their own, so some code probably depends on an item staying in the list it came from until it is removed explicitly. Letting the latest owner win the link, as happens today, is compatible; silently shrinking another list is not.

Clearing needs a second condition, and swapping two children shows why. With F holding A and B, a caller saves A, assigns B at index 0, then assigns A at index 1. After the first assignment the list is B, B, and A's link is cleared. The second assignment displaces the B at index 1, and a naive setter would clear B.Parent although B still sits at index 0. So a link is cleared only when no slot of the list still holds that object. The swap then ends with both Parents at F.

That check compares references rather than calling Contains, because Contains goes through Equals. If some component type treats two distinct objects as equal, an equal sibling would keep a departed child attached. The link belongs to one particular object, so identity is the right test. The scan is linear, but removing from a List already costs about the same, so I see no reason for an extra index.

For Remove, the search itself still goes through the list's own IndexOf, so the first match by Equals is the one that goes, which is the same element List.Remove picks. The difference is that the object actually taken out gets unlinked, not the argument, which matters only when the two are equal but distinct. Delegating to RemoveAt keeps the unlinking in one place. One small consequence is that Remove(null) on a list without a null returns false rather than failing on the null item's Parent.

The last hole is a loop. Suppose A is a top node whose list holds B, so B.Parent is A. If B's list is then given A, the present Add accepts it and sets A.Parent to B. From then on neither has a null Parent, and GetTop, documented as climbing to the node that has no parent, has nowhere to stop. No caller can want that tree, so refusing it up front with an ArgumentException is better than letting a later climb fail far from the cause.

The refusal has to happen before the list changes, otherwise the caller catches an exception and is left with a half-inserted child. Add, Insert and the indexer all make the check first. It compares the item with impOwner, then follows Parent upward from the composite's own Parent. In the example, B's composite compares A with B, moves to B's Parent, finds A and throws, while B's list and A.Parent stay as they were. Adding A to its own list is caught by the first comparison.

The climb assumes the existing links contain no loop. Parent has a public setter, so code that assigns it by hand could still build one, and the check would then not finish either. I do not police the setter, since the owning list itself uses it to write links, and an assignment there says nothing about which list is involved. A summary on Parent makes clear that setting it does not put the owner in any list.

Nulls need a little care so that existing results stay put. Assigning null through the indexer succeeds today, so the setter links the new value only when it is not null, and unlinking skips null as well. Add and Insert keep their direct assignment to Parent, so a null there fails as it does now. An out-of-range index in the setter still raises the list's own exception, since the old child is read first.

Clear can no longer unlink while the children are still listed, because the still-held test would spare every one of them. It takes a copy, empties the list and then unlinks each child from the copy. Children that a newer owner has since taken over keep that owner, and a child listed twice is simply skipped the second time because its Parent is already null.

Tests should pin down replacement by index, the swap ending with both links intact, Remove on a foreign item returning false with its Parent unchanged, and Remove, RemoveAt and Clear on a former owner leaving the new link alone. A duplicated child should lose its link only with its last occurrence. For loops, a test should place a node under itself and under a grandchild through Add, Insert and the indexer, expecting ArgumentException and an unchanged Count each time. It still has to be checked that the component types pass Parent straight through to their composite, which they probably do.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic composite container and the view of a group of objects on a diagram. On every
- * add, insert or remove, ComponentComposite sets or clears each child's Parent to point at the
- * owner it was built for. This lets the tree be walked upward through GetTop and GetIndexInParent.
+ * add, insert, replace or remove, ComponentComposite keeps each child's Parent in step with the
+ * list, so that it points at the owner the composite was built for. An item that would end up below
+ * itself is refused. This lets the tree be walked upward through GetTop and GetIndexInParent.
  * ComponentEnumerator walks such a node by index. GroupObjectView draws only a dashed frame, takes
  * its position from its members and delegates hit testing to them, reading the members through its
  * GroupObjectManager.
@@ -20,6 +21,10 @@
     /// <summary>
     /// Children point back to impOwner, the object that owns this list, not to the composite
     /// itself.
+    /// An item that is put into the lists of two owners belongs to the one that took it last. The
+    /// earlier owner may drop it later without disturbing that link.
+    /// An item that occurs more than once in this list stays linked until its last occurrence is
+    /// gone.
     /// </summary>
     public class ComponentComposite<T> : IComponent<T>, IList<T> where T : IComponent<T>
     {
@@ -40,18 +45,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Appends the item and makes this owner its Parent. Throws ArgumentException, leaving the
+        /// list as it was, when the item is this owner or one of the nodes above it.
+        /// </summary>
         public void Add(T o)
         {
+            RefuseLoop(o, "o");
             components.Add(o);
             o.Parent = impOwner;
         }
         public void Clear() 
         {
-            foreach (T i in components)
-            {
-                i.Parent = default(T);
-            }
+            // The list is emptied first, because Unlink spares items that are still in it.
+            List<T> released = new List<T>(components);
             components.Clear();
+            foreach (T i in released)
+            {
+                Unlink(i);
+            }
         }
         public bool IsTop()
         {
@@ -60,7 +72,8 @@
         }
         /// <summary>
         /// Climbs Parent links to the node that has no parent and returns it, or returns this owner
-        /// when it is already at the top.
+        /// when it is already at the top. The lists refuse items that would close a loop, so links
+        /// made by them always lead to such a node.
         /// </summary>
         public T GetTop()
         {
@@ -95,6 +108,10 @@
 
         #region IMyInterface Members
 
+        /// <summary>
+        /// The node whose list holds this owner, or null for a top node. It is written by that
+        /// node's list; setting it by hand does not put the owner into any list.
+        /// </summary>
         public T Parent
         {
             get
@@ -116,22 +133,33 @@
             return components.IndexOf(item);
         }
 
+        /// <summary>
+        /// Places the item at the index and makes this owner its Parent. Refuses the same items as
+        /// Add does.
+        /// </summary>
         public void Insert(int index, T item)
         {
+            RefuseLoop(item, "item");
             components.Insert(index, item);
             item.Parent = impOwner;
         }
 
         /// <summary>
-        /// The child is read before removal so its Parent can be cleared afterward.
+        /// The child is read before removal so its Parent can be cleared afterward. Parent is kept
+        /// when the child belongs to another owner by now or occurs in this list once more.
         /// </summary>
         public void RemoveAt(int index)
         {
-            IComponent<T> ic = (IComponent<T>)components[index];
+            T removed = components[index];
             components.RemoveAt(index);
-            ic.Parent = default(T);
-        }
-
+            Unlink(removed);
+        }
+
+        /// <summary>
+        /// Assigning replaces the child at the index: the old child is released as in RemoveAt and
+        /// the new one gets this owner as its Parent. Two children can be swapped by two
+        /// assignments. Refuses the same items as Add does.
+        /// </summary>
         public T this[int index]
         {
             get
@@ -140,7 +168,14 @@
             }
             set
             {
+                T replaced = components[index];
+                RefuseLoop(value, "value");
                 components[index] = value;
+                Unlink(replaced);
+                if (value != null)
+                {
+                    value.Parent = impOwner;
+                }
             }
         }
 
@@ -169,21 +204,80 @@
         }
 
         /// <summary>
-        /// Parent is cleared even if the item is not in the list.
+        /// Removes the first match, found with Equals, and releases it as in RemoveAt. An item that
+        /// is not in the list keeps its Parent, and false is returned.
         /// </summary>
         public bool Remove(T item)
         {
+            int index = components.IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region IEnumerable<T> Members
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new ComponentEnumerator<T>(this);
+        }
+
+        #endregion
+
+        #region Parent links
+
+        /// <summary>
+        /// Must be called before the list is changed, so that a refused item leaves no trace.
+        /// </summary>
+        private void RefuseLoop(T item, string paramName)
+        {
+            if (IsOwnerOrAbove(item))
+            {
+                throw new ArgumentException("A component cannot be placed below itself.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is this owner or is met on the way up from it. Compares
+        /// references, not Equals.
+        /// </summary>
+        private bool IsOwnerOrAbove(T item)
+        {
+            if (item == null) return false;
+            if (object.ReferenceEquals(item, impOwner)) return true;
+            T node = Parent;
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node, item)) return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike Contains, this looks for the very same object and not for an equal one.
+        /// </summary>
+        private bool Holds(T item)
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (object.ReferenceEquals(components[i], item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that has just left a place in the list. Does nothing when
+        /// the link belongs to another owner or the item is still held at another index.
+        /// </summary>
+        private void Unlink(T item)
+        {
+            if (item == null) return;
+            if (!object.ReferenceEquals(item.Parent, impOwner)) return;
+            if (Holds(item)) return;
             item.Parent = default(T);
-            return components.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<T> Members
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return new ComponentEnumerator<T>(this);
         }
 
         #endregion
